The Whiskerbeam stays lit after the trigger goes off until its clip's playback position drops back, and nothing records how that goes. If the position never drops, the beam keeps burning and damaging with no sign of why. It is just as hard to tell whether a beam is touching something that cannot take damage. We want an optional trace, off by default, giving the power at beam start and a summary at beam stop. A console warning, always on, should appear once per release when the beam outlives the trigger far too long. Beam behaviour and damage must not change.

The beam's life hangs on one comparison in Update: it shuts down only when theCurrentAudio is smaller than itsAudioCurrent and isFireActive is false. That is a deliberate rule, and the comment above it says so. The trouble is that it depends on the state of an audio source, and when that state is not what the rule expects, the beam neither stops nor says anything.

Take a clip of 44100 samples lasting one second. In the healthy case the trigger goes off at position 30000, a later frame reads 43900, and the next reads 500. Since 500 is below 43900 and firing is off, the beam stops. Now suppose the source does not loop. As far as I know, Unity reports position 0 once such a clip has finished. If the trigger is still held then, the drop to 0 is ignored and the stored reading becomes 0. After release every frame compares 0 with 0, which is not smaller, so the beam stays lit for good. The present lines give no output in either case.

I don't want to alter the shutdown rule here. Forcing a stop after a timeout would change how long the weapon fires, and whether the clip is set to loop is decided by the prefab set-up, which I still have to check. What is needed first is evidence, so I add a warning that carries the facts needed to judge the cause: seconds since release, clip position, whether the source is playing and whether it loops.

The threshold is twice the clip length. A healthy beam should go out within about one clip length of the release, so doubling leaves room for uneven frames. I sum Time.deltaTime while firing is off and reset the sum while it is on, which avoids touching the trigger methods and stands still while the game's time scale is zero. With the one-second clip and frame steps of 0.25 seconds, eight steps give 2.00, which is not above the limit, and the ninth gives 2.25 and warns. With a position stuck at 0 on a non-looping source, the text says the beam is still lit 2.25s after trigger off at clip position 0/44100, playing False, loop False. A pitch below one half or a time scale above two could warn too early, and I accept that for a message that changes nothing.

The warning must not flood the console, because Update runs every frame. The isStallReported flag limits it to one per release, and it clears when firing is on again or a new beam starts. A frame in which the position drops is counted as a wrap instead and can't warn, so the frame that ends the beam never complains about it.

The second gap is in the hit branch. A raycast that lands on a collider without a DamageDetector leaves theTarget empty, and HitRadius is skipped without trace. From the outside this looks like a contact that simply does no harm. I count contact frames and damage frames separately for each of the six beams. If the third beam rests on a plain wall for 40 frames, its entry in the summary reads 0/40, whereas a damageable target over the same frames reads 40/40. I count before HitRadius runs, so whatever that call does to the target can't disturb the figure.

Logging each hit directly would be simpler, but up to six lines per frame would be useless and slow. One line when the beam starts and one when it stops is enough. The start line gives the actual power together with base, rate and luck, since the result alone doesn't show which factor is off. By the comment in SetPowerRate, level 3 with luck level 20 gives base times 3.6. ArmamentPrefabs sets the base to 5 for this weapon, so the line should show power 18, base 5, rate 3 and luck 1.2. A luck change in the middle of a burst isn't shown until the next start line.

Those two lines sit behind a public bool beside itsBeamPower, false by default, so the existing set-up code, which only assigns the power, compiles and behaves as before. The counters run regardless of the switch because they cost a few integer additions, and because turning the trace on in mid-burst should still give a correct summary. The string for the summary is built only when the trace is on. The warning is not behind the switch, since it points to a fault someone would otherwise not think to look for.

The order of calls matters. The tracking has to run before itsAudioCurrent is overwritten, otherwise no drop could be seen, and before the shutdown check, so that the wrap which ends the beam is included in the summary. Resetting everything at beam start keeps one burst's figures out of the next.

A test should pin down that a looping source gives no warning and still stops on the first drop after release, that a position stuck at 0 after release warns exactly once, and that firing again and releasing allows a second warning. It should also check that with the trace off a normal burst writes nothing, and that with it on there is one start line and one stop line with six pairs of counts.

@@ -10,6 +10,8 @@
 public class ArmWhiskerbeamAction : ArmamentAction
 {
 	public float itsBeamPower;
+	// Logs one line when the beam starts and one when it stops; off unless set.
+	public bool isTraceActive;
 
 	[System.NonSerialized]
 	static Quaternion[] itsRendererAngle;
@@ -35,6 +37,15 @@
 
 	bool	isFireActive;
 	bool	isBeamActive;
+
+	// Figures for the diagnostics, all counted from the moment the beam starts.
+	int[]	itsContactCount = new int[6];
+	int[]	itsDamageCount = new int[6];
+	int		itsWrapCount;
+	float	itsBeamStartTime;
+	// Seconds the beam has stayed lit since the trigger went off; 0 while firing.
+	float	itsLingerTime;
+	bool	isStallReported;
 
 	public override void Awake()
 	{
@@ -106,12 +117,14 @@
 		if (isBeamActive)
 		{
 			theCurrentAudio = itsAudioSource.timeSamples;
+			TrackBeam(theCurrentAudio);
 			// A smaller sample position than last frame means playback went back to the start;
 			// only then, and only with the trigger off, does the beam shut down.
 			if ( theCurrentAudio < itsAudioCurrent && !isFireActive )
 			{
 				isBeamActive = false;
 				itsAudioSource.Stop();
+				ReportBeamStop();
 				for (theIndex=0;theIndex<6;theIndex++)
 				{
 					itsRendererComponent[theIndex].enabled = false;
@@ -138,6 +151,8 @@
 					if (Physics.Raycast(theOrigin, itsRendererTransform[theIndex].up, out rayHit, 2.2f))
 					{
 						theTarget = rayHit.collider.GetComponent<DamageDetector>();
+						itsContactCount[theIndex]++;
+						if ( theTarget ) itsDamageCount[theIndex]++;
 						// Push runs from the origin to the hit point, driving targets outward
 						// along the beam.
 						if ( theTarget ) theTarget.HitRadius(itsActualPower * (rayHit.point - theOrigin).normalized, (int)EffectLayer.WhiskerbeamHit, false);
@@ -172,8 +187,52 @@
 				// shutdown check on the first beam frame.
 				itsAudioCurrent = 0;
 				for (theIndex=0;theIndex<6;theIndex++) itsRendererComponent[theIndex].enabled = true;
+				ReportBeamStart();
 			}
 		}
+	}
+
+	void ReportBeamStart()
+	{
+		System.Array.Clear(itsContactCount, 0, 6);
+		System.Array.Clear(itsDamageCount, 0, 6);
+		itsWrapCount = 0;
+		itsBeamStartTime = Time.time;
+		itsLingerTime = 0;
+		isStallReported = false;
+
+		if (isTraceActive) Debug.Log(GetDisplayName() + " beam on: power " + itsActualPower + " (base " + itsBeamPower + ", rate " + itsPowerRate + ", luck " + itsLuckShift + ")", this);
+	}
+
+	// Must run before itsAudioCurrent takes the new reading, or no wrap can be seen.
+	void TrackBeam(int theCurrentAudio)
+	{
+		if (isFireActive)
+		{
+			itsLingerTime = 0;
+			isStallReported = false;
+		}
+		else itsLingerTime += Time.deltaTime;
+
+		if (theCurrentAudio < itsAudioCurrent) itsWrapCount++;
+		// A healthy clip wraps within one length of the release; twice that means it is stuck.
+		else if (!isStallReported && itsLingerTime > itsAudioSource.clip.length * 2)
+		{
+			isStallReported = true;
+			Debug.LogWarning(GetDisplayName() + " beam still lit " + itsLingerTime.ToString("F2") + "s after trigger off: clip position " + theCurrentAudio + "/" + itsAudioSize + ", playing " + itsAudioSource.isPlaying + ", loop " + itsAudioSource.loop, this);
+		}
+	}
+
+	void ReportBeamStop()
+	{
+		string theText;
+		int theIndex;
+
+		if (!isTraceActive) return;
+
+		theText = GetDisplayName() + " beam off: lit " + (Time.time - itsBeamStartTime).ToString("F2") + "s, " + itsLingerTime.ToString("F2") + "s after trigger off, clip wraps " + itsWrapCount + ", damage/contact frames";
+		for (theIndex=0;theIndex<6;theIndex++) theText += " " + itsDamageCount[theIndex] + "/" + itsContactCount[theIndex];
+		Debug.Log(theText, this);
 	}
 
 	void SetPowerRate(float theValue)
